Each time the map corner panel is enabled, it loads the minimap icon from Resources again, even when the scene's icon is the same one it loaded last time. The panel can be switched off and on repeatedly within one scene, so this main-thread work is wasted. Re-enabling it for an unchanged icon should not load again, and the icon shown must stay the same.

The icon line in the enable path joins "UI/Texture/MiniMap/" with sceneIconName and hands the result straight to Resources.Load, then assigns whatever comes back to mapIcon.mainTexture. Nothing remembers what was loaded before, so the call runs on every enable. It is synchronous, so its cost lands in the frame where the panel appears, alongside the rest of the enable work. When the texture is still in memory Unity probably only has to resolve the path, so the gain per call is modest, but it is pure repetition whenever the scene has not changed.

I keep the last loaded texture together with the path it came from, and ask Resources only when the path differs or there is no live texture. Loading asynchronously is the other obvious route, but the icon would then arrive some frames later and the previous scene's picture could show in between, which is a visible change nobody wants here. A dictionary of every icon seen would also save work when scenes alternate, but it would keep textures alive that the widget no longer displays. A single entry holds only the texture that mapIcon has just been given, so it should add no real memory.

Take a scene whose sceneIconName is "forest". Today two enables in a row give two Resources.Load calls for "UI/Texture/MiniMap/forest". With the remembered path, the first enable loads, because mIconTexture is null, and the second finds the same path and a live texture and returns it without a load. If the next scene uses "cave", the path differs, so that icon is loaded and takes the single slot. Going back to "forest" after that loads once more, exactly as it does now.

A missing texture needs care. If "ghost" has no asset, the load gives null and the widget gets null, as today. I deliberately do not treat null as a remembered answer: the check on mIconTexture makes the next enable try again, which matches present behaviour. The same check covers a texture that has been destroyed in the meantime, since Unity's equality reports such an object as null. I still assign mapIcon.mainTexture on every enable rather than skipping the assignment, so the widget ends up with the right icon even if something else has replaced it while the panel was off. Comparing the full path costs one small string join per enable, which I accept because it keeps the key identical to what is loaded.

Callers are unaffected: MapFunctionController toggles btnQuitMap and a cross battle test clicks it, and neither depends on how the icon is obtained. The new state is private to the component, so a freshly created panel starts empty and loads its icon on first enable. A test should enable the panel twice for one scene and check that the same texture is shown, then change the scene's icon name and check that the new one appears, and finally use a name with no asset and expect null.

@@ -20,6 +20,12 @@
     public UITexture mapIcon;
 
     private List<RedPointNode> mLastPointNode = new List<RedPointNode>();
+
+    // The last minimap icon loaded and the Resources path it came from, so that enabling the
+    // panel again for the same icon does not load it a second time.
+    private string mIconPath;
+    private Texture mIconTexture;
+
     private void Start()
     {
         Pool.GetComponent<UIEventListener>(btnQuitMap).onClick = OnClickbtnQuitMap;
@@ -56,11 +62,24 @@
         {
             mapName.text = curSceneInfo.sceneName;
 
-            // The icon is loaded from Resources under UI/Texture/MiniMap/ by the scene's icon
-            // name; a missing texture leaves it null.
-            mapIcon.mainTexture = Resources.Load("UI/Texture/MiniMap/" + curSceneInfo.sceneIconName) as Texture;
+            // The icon comes from Resources under UI/Texture/MiniMap/ by the scene's icon name;
+            // a missing texture leaves it null.
+            mapIcon.mainTexture = GetMapIcon("UI/Texture/MiniMap/" + curSceneInfo.sceneIconName);
         }
 
+    }
+
+    // Returns the icon at the given Resources path, loading it only when the path differs from
+    // the last one or no live texture is held. A missing texture is therefore looked up again
+    // on the next enable.
+    private Texture GetMapIcon(string iconPath)
+    {
+        if (mIconTexture == null || mIconPath != iconPath)
+        {
+            mIconTexture = Resources.Load(iconPath) as Texture;
+            mIconPath = iconPath;
+        }
+        return mIconTexture;
     }
 
     private void OnDisable()
